The selection menus for platforms and add-ons open with their anchor at the exact click point. When the player clicks something near the right or bottom edge of the screen, much of the menu lands off screen, and its buttons cannot be reached without moving the camera and clicking again. Menus should instead stay fully visible: a menu that would spill over an edge should be pulled back inside the screen, with a small gap from the edge. This should be on by default and adjustable per scene in the inspector.

Each of the four checks works the same way on a hit. CheckForCISPlatform, CheckForRepublicPlatform, CheckForCISAddOn and CheckForRepublicAddOn each get the matching component from hitObject. Each takes its selectionUI, reparents it under Canvas.transform, sets its transform.position to Input.mousePosition, and then calls DisplaySelectionUI. The comment in the CIS platform branch states the intent: reparenting under the canvas and placing the panel at the mouse position keeps it at the click point on screen. Nothing after that looks at how big the panel is or where the screen ends.

Setting a screen-space canvas child's position straight to Input.mousePosition puts the panel's pivot on the cursor. The rest of the panel extends from there by its own size. With the pivot at a corner, or even at the centre, any click within a panel-width of the right edge or a panel-height of the bottom edge pushes part of the menu past the screen. The options there cannot be clicked. The only way out today is to click elsewhere, which closes the menu through the else branches, then move the view and click again.

The placement is repeated four times, two lines each, and only the component type differs. A clamp written four times would be easy to get out of step. So I want one private method that takes the selectionUI GameObject. It does the reparent and the mouse-position assignment exactly as the branches do now, then optionally shifts the panel back on screen. Each branch then calls it with its own component's selectionUI and still calls DisplaySelectionUI itself afterwards, in the same order as today. The comment about reparenting moves onto the new method, because that is now where the reparenting happens.

Two inspector fields control the behaviour: a bool to turn the clamp on or off, defaulting to true, and a float margin in pixels, defaulting to 10. The default of true means every scene with this component gets the new placement without any set-up. That is the point of the request. A scene with a canvas set up differently, or where a designer deliberately wants the raw click placement, can untick it. The one known caller builds the selector with Game.Make and assigns Canvas only. It still compiles and only gains the new fields with their defaults.

For the clamp itself I read the panel's on-screen extent with RectTransform.GetWorldCorners. For a screen-space overlay canvas this returns the corners in screen pixels: bottom-left, top-left, top-right, bottom-right. That is the same space Input.mousePosition uses. The existing code already depends on that equivalence when it assigns the mouse position to transform.position, so the clamp makes no new assumption about the canvas mode. If the selectionUI's transform is not a RectTransform, I return right after the plain placement, so such a panel behaves as it does today.

The shift for each axis comes from a small helper. It takes the low and high edge of the panel on that axis and the allowed range, which runs from the margin to the screen size minus the margin. If the high edge is past the maximum, the panel moves back by the overshoot. If the low edge is below the minimum, it moves forward by the shortfall. Otherwise it stays put. The two shifts are added to rectTransform.position as one vector, so the panel keeps its shape and its z.

One edge case needs a decision: a panel wider or taller than the room between the margins. Clamping one edge then breaks the other. For that case the helper takes a flag saying which end to keep. Horizontally I keep the left edge, vertically the top edge, since a menu's title and first options sit there. The same branch also covers a margin so large that the allowed range is empty or inverted. The size test then always passes, and the panel is simply aligned to the preferred end instead of bouncing between two impossible limits.

Here is an example on a 1920 by 1080 screen with a 300 by 200 menu whose pivot is its top-left corner. A click at (1800, 150) today puts the corners at x 1800 to 2100 and y −50 to 150. That leaves 180 pixels cut off on the right and 50 below the bottom. With the clamp and a margin of 10, the x shift is 1910 − 2100 = −190 and the y shift is 10 − (−50) = 60. The menu ends up spanning x 1610 to 1910 and y 10 to 210, fully visible and 10 pixels from both edges. A click at (400, 600) gives corners already inside 10 to 1910 and 10 to 1070. Both shifts are zero, and the menu appears exactly where it does now.

Because the check happens inside the same call that sets the position, the menu never renders at the bad spot and then jumps. DisplaySelectionUI comes after it, and it probably just activates the panel. It does not appear to reposition anything, but that is worth confirming in CISSelectionUI, RepublicSelectionUI and AddOnUI. If one of them also set the position, it would undo the clamp.

A panel that is inactive when the corners are read still has a valid rect, because the size comes from its own anchors and sizeDelta. The caveat is a layout component such as a content size fitter, which may only resize the panel once it is active. Then the clamp would use the pre-layout size. The menus here are probably fixed-size prefabs, so I accept that rather than forcing a layout rebuild on every click.

Canvas scaling is handled for free. GetWorldCorners includes the lossy scale the panel picks up after SetParent, and SetParent keeps world position, just as today. A Canvas Scaler that shrinks the UI on a small screen therefore yields corners in real pixels, which is what the comparison against Screen.width and Screen.height needs.

I am deliberately leaving the close logic alone. That covers the try/catch else branches, the extra hit.transform?.gameObject != hitObject guard in the Republic add-on check, and the order of the four checks in ShootRaycast. The Republic and CIS add-on branches share identical placement lines, so each needs its own tag-specific if line around it to tell them apart. Beyond that, they only swap two lines for one call.

A test should pin down three cases. A click near the bottom-right corner must shift a fixed-size panel fully inside the margins by the exact amounts above. A click in the middle must leave the panel at the mouse position unchanged. With the option off, the panel must keep the raw mouse position even when it overflows. A fourth case, a panel larger than the screen, should show that the left and top edges are the ones kept at the margin.

The existing selector test constructs the component with only a canvas. It should go on passing untouched, since the clamp does nothing until a menu is actually placed.

@@ -10,6 +10,12 @@
 
 		private bool isUIActive = false;
 		GameObject hitObject;
+
+		// When set, a selection menu opened near a screen edge is shifted back so the whole
+		// panel stays visible instead of being cut off.
+		public bool keepMenuOnScreen = true;
+		// Gap in pixels kept between a shifted menu and the screen edge.
+		public float screenEdgeMargin = 10f;
 
 		// Use this for initialization
 		void Start()
@@ -42,6 +48,55 @@
 			}
 		}
 
+		// Reparenting under the canvas and placing the menu at the mouse position keeps the
+		// panel at the click point on screen; with keepMenuOnScreen it is then moved back inside
+		// the screen if it would spill over an edge.
+		void PlaceSelectionUI(GameObject selectionUI)
+		{
+			selectionUI.transform.SetParent(Canvas.transform);
+			selectionUI.transform.position = Input.mousePosition;
+
+			if (!keepMenuOnScreen)
+			{
+				return;
+			}
+
+			RectTransform rectTransform = selectionUI.transform as RectTransform;
+			if (rectTransform == null)
+			{
+				return;
+			}
+
+			// Corners come back as bottom-left, top-left, top-right, bottom-right, in screen pixels
+			// for an overlay canvas, the same space Input.mousePosition uses.
+			Vector3[] corners = new Vector3[4];
+			rectTransform.GetWorldCorners(corners);
+
+			// Horizontally the left edge is kept in view, vertically the top edge.
+			float shiftX = ShiftIntoRange(corners[0].x, corners[2].x, screenEdgeMargin, Screen.width - screenEdgeMargin, false);
+			float shiftY = ShiftIntoRange(corners[0].y, corners[2].y, screenEdgeMargin, Screen.height - screenEdgeMargin, true);
+			rectTransform.position += new Vector3(shiftX, shiftY, 0f);
+		}
+
+		// Returns how far a span from low to high has to move to lie between min and max.
+		// A span that cannot fit is aligned to max when keepHighEnd is set, otherwise to min.
+		float ShiftIntoRange(float low, float high, float min, float max, bool keepHighEnd)
+		{
+			if (high - low > max - min)
+			{
+				return keepHighEnd ? max - high : min - low;
+			}
+			if (high > max)
+			{
+				return max - high;
+			}
+			if (low < min)
+			{
+				return min - low;
+			}
+			return 0f;
+		}
+
 		void CheckForCISPlatform(RaycastHit hit)
         {
 			// Opens unless the player is Republic, so a faction value that is neither constant can
@@ -49,10 +104,7 @@
 			if (hit.transform != null && hit.transform.tag == "CIS" && GFStats.faction != GFConstants.REPUBLIC)
 			{
 				hitObject = hit.transform.gameObject;
-				// Reparenting under the canvas and placing it at the mouse position keeps the
-				// panel at the click point on screen.
-				hitObject.GetComponent<CISSelectionUI>().selectionUI.transform.SetParent(Canvas.transform);
-				hitObject.GetComponent<CISSelectionUI>().selectionUI.transform.position = Input.mousePosition;
+				PlaceSelectionUI(hitObject.GetComponent<CISSelectionUI>().selectionUI);
 
 				hitObject.GetComponent<CISSelectionUI>().DisplaySelectionUI();
 			}
@@ -79,8 +131,7 @@
 			if (hit.transform != null && hit.transform.tag == "Republic" && GFStats.faction != GFConstants.CIS)
 			{
 				hitObject = hit.transform.gameObject;
-				hitObject.GetComponent<RepublicSelectionUI>().selectionUI.transform.SetParent(Canvas.transform);
-				hitObject.GetComponent<RepublicSelectionUI>().selectionUI.transform.position = Input.mousePosition;
+				PlaceSelectionUI(hitObject.GetComponent<RepublicSelectionUI>().selectionUI);
 				hitObject.GetComponent<RepublicSelectionUI>().DisplaySelectionUI();
 			}
 			else
@@ -104,8 +155,7 @@
 			if (hit.transform != null && hit.transform.tag == "CISAddOn" && GFStats.faction != GFConstants.REPUBLIC)
 			{
 				hitObject = hit.transform.gameObject;
-				hitObject.GetComponent<AddOnUI>().selectionUI.transform.SetParent(Canvas.transform);
-				hitObject.GetComponent<AddOnUI>().selectionUI.transform.position = Input.mousePosition;
+				PlaceSelectionUI(hitObject.GetComponent<AddOnUI>().selectionUI);
 				hitObject.GetComponent<AddOnUI>().DisplaySelectionUI();
 			}
 			else
@@ -129,8 +179,7 @@
 			if (hit.transform != null && hit.transform.tag == "RepublicAddOn" && GFStats.faction != GFConstants.CIS)
 			{
 				hitObject = hit.transform.gameObject;
-				hitObject.GetComponent<AddOnUI>().selectionUI.transform.SetParent(Canvas.transform);
-				hitObject.GetComponent<AddOnUI>().selectionUI.transform.position = Input.mousePosition;
+				PlaceSelectionUI(hitObject.GetComponent<AddOnUI>().selectionUI);
 				hitObject.GetComponent<AddOnUI>().DisplaySelectionUI();
 			}
 			else
